The map tests check stage progression only in the middle of a level, with 20 cleared, and only along the path where each new clear moves the player forward. Several edges are never exercised. Nothing checks the step from the last stage of level 1 to the first of level 2, or replaying a stage that is already cleared. Nothing checks clearing a stage that is not past the saved one, where facebook should not hear about it. Stage table rows are only checked for row 16 with a saved score. These edges are where off-by-one slips in progression would hide, so they need cases.

The suite's progression checks all sit well inside a level. The data test starts with 20 cleared, and its own comment works out that key 5 of level 2 is stage 20, key 6 is stage 21 and key 7 is stage 22. The score it expects is 15 * 10 + 5 * 20, which gives 250. The map test that follows it uses the same player. Both exercise the arithmetic that turns a global stage number into a key within a level, but only at an offset of 5 into level 2. An error at the seam between levels would pass all of them. That includes a level whose last stage counts as open instead of clear, or a next level whose first key is not opened.

The first gap I want closed is that seam, with 15 cleared. Level 1 ends at stage 15, and the data test already pins level 2's start at 16. The comment on its score describes level 1 as 15 stages at 10 each. So with 15 cleared, key 15 of level 1 should be clear, key 1 of level 2 (stage 16) opened but not clear, and key 2 of level 2 not opened. The score should be 15 * 10 = 150, with no level 2 term at all. Under the present suite none of these values is asserted. The new case asserts each of them. It also states that level 1's endStageIndex is 15 and is exactly one below level 2's startStageIndex, so the two ranges neither overlap nor leave a hole.

The map side of the same seam gets its own case. With 15 cleared the screen should read stage 15 Stage_Clear, stage 16 Stage_Now and stage 17 Stage_Lock. The 20-cleared map test also checks that the clip region's centre lines up with the current icon. I repeat that check for the icon labelled 16, the first icon of a new level. That is the place where an icon's local position most probably jumps, if the map lays out levels as blocks. I reuse the same InverseTransformPoint comparison to one decimal place, so both cases hold the same tolerance.

The second gap is replay. The tapping test covers an open stage and a locked one. Its closing comment describes clearing stage 4 to open stage 5, which is the forward path only. A cleared stage shown as Stage_Clear is probably still tappable, since that is the point of showing it as clear rather than locked. What matters is that clearing it again changes nothing. With 3 cleared, I tap 2 and wait. The scene should be GameScene, selectAllStageIndex should be 2 and the screen should show "UI Root/Stage: Stage 2". After Solve, Escape and Yes, the map should still show stage 4 Stage_Now and stage 5 Stage_Lock. The score should stay at 3 * 10, because stages 1 to 3 are in level 1 at 10 each. A replay that counted stage 2 twice, or advanced progress past 3, would break one of those three checks.

The third gap is the facebook submission. The friends test's comment says "Clearing stage 6, past the saved 5, submits a score to facebook." The word "past" carries a rule that nothing tests, namely that a clear at or below the saved stage submits nothing. I make this a theory over stage 3, well below the saved 5, and stage 5, exactly at it. The equality case is the one a wrong comparison, such as greater-or-equal in place of greater, would get wrong. The friend setup line stays the same as in the existing test, so both tests start with the same friends. The assertion is that output holds no "[facebook] score submitted" line at all, not merely no line for that stage. This is stronger and still correct, because nothing else in the test clears a stage.

For these two clears, the existing test reaches stage 6 by Play from the map after Start. I use Play the same way, from the map right after Start, so the path into the game is the one already known to work. I deliberately do not chain a second Play after Solve. Whether Play works from the game scene is not something the suite relies on anywhere, and I do not want a new case resting on that.

The fourth gap is in the GDE row test. It loads row 16 after saving 99 under "16_score", so its score check shows the saved value winning. Reset_score then shows the data's 20 coming back. It never loads a row that has nothing saved, and it never looks at any row but 16. A LoadFromDict that always preferred PlayerPrefs, or that read a default 0 when no key exists, would probably go unnoticed unless Reset_score happened to be called.

I make the fourth case a theory over four rows chosen at the same seams: 1 and 15 (the first and last of level 1), and 16 and 20 (the first of level 2 and the stage the data test centres on). For each row I give the expected levelIDX, stageIDX and score. Levels follow from the ranges above. Scores follow the values the data test's comment states, 10 for level 1 and 20 for stages 16 to 20. For stageIDX, the row test already establishes that row 16's data value is 1, since that is what ResetAll brings it back to. That matches key 1 of level 2 in stageDic, so I take stageIDX to be the key within the level. That probably gives 1 for row 1, 15 for row 15 and 5 for row 20. English should be true on every row, because all 215 stage keys are English rows.

To make "nothing saved" true whatever a previous test left behind, the theory deletes both key + "_score" and key + "_stageIDX" before loading. Those are the two key names the existing test shows the row using, the row key joined to the field name. The base class probably resets PlayerPrefs between tests anyway, but the delete costs nothing. It also makes the case self-explaining.

Take row 20 as an example. Under the present suite nothing is asserted about it. Under the new theory it must give levelIDX 2, stageIDX 5, score 20 and English true. For row 15 the expected values are 1, 15, 10 and true. If the data's level ranges were off by one at the seam, row 15 would come back as level 2 with stageIDX 0 or similar, and this case fails immediately.

One small sharpening belongs to the new-player test. It checks that stage 1 is Stage_Now, but not that stage 2 is locked. For a player with nothing cleared, the very first seam is between stage 1 and stage 2. Adding "stage 2 Stage_Lock" there makes that test assert the whole boundary, the same as the new 15-cleared case does for the level boundary. It drops nothing from the existing check.

I considered widening the existing data test into a theory over several cleared counts instead of adding new facts. Its comment reasons about specific keys for the 20-cleared case, though, and turning that into parameters would make the comment false and the test harder to read. Separate cases with their own short comments keep each edge's reasoning next to its numbers. No existing assertion is loosened or removed, and the helpers and base-class calls are used exactly as the file already uses them: Start, Play, Solve, Do, Find, Host and output.

@@ -40,6 +40,8 @@
 		Assert.Equal(3, UserManager.instance.hintCount);
 		Assert.Contains("Skip/Label: Skip", Do("show"));
 		Assert.Contains("stage 1 Stage_Now", Do("show"));
+		// With nothing cleared, the stage right after the first is still locked.
+		Assert.Contains("stage 2 Stage_Lock", Do("show"));
 	}
 
 	[Fact]
@@ -68,6 +70,24 @@
 	}
 
 	[Fact]
+	public void ClearingTheLastStageOfALevelOpensTheFirstStageOfTheNext()
+	{
+		Start(15);
+		SingleCategoryData data = SingleManager.instance.singleData;
+
+		// Level 1 ends at stage 15 and level 2 starts right after it, so with 15 cleared all of
+		// level 1 is clear and key 1 of level 2, stage 16, is the open one.
+		Assert.Equal(15, data.levelDic[1].endStageIndex);
+		Assert.Equal(data.levelDic[1].endStageIndex + 1, data.levelDic[2].startStageIndex);
+		Assert.True(data.levelDic[1].stageDic[15].clear);
+		Assert.True(data.levelDic[2].stageDic[1].opened);
+		Assert.False(data.levelDic[2].stageDic[1].clear);
+		Assert.False(data.levelDic[2].stageDic[2].opened);
+		// Nothing of level 2 is cleared yet, so the score is level 1's alone.
+		Assert.Equal(15 * 10, data.score);
+	}
+
+	[Fact]
 	public void TheMapShowsProgressScrollsToTheCurrentStageAndPagesPastItsEnds()
 	{
 		Start(20);
@@ -98,6 +118,21 @@
 	}
 
 	[Fact]
+	public void TheMapMarksTheStepFromOneLevelToTheNext()
+	{
+		Start(15);
+		string screen = Do("show");
+		Assert.Contains("stage 15 Stage_Clear", screen);
+		Assert.Contains("stage 16 Stage_Now", screen);
+		Assert.Contains("stage 17 Stage_Lock", screen);
+		StageController map = Find<StageController>();
+		StageIcon current = Host.Behaviours().OfType<StageIcon>().First(icon => icon.stageLabel.text == "16");
+		// As in the middle of a level, the map scrolls to the current icon, here the first one of
+		// level 2.
+		Assert.Equal(map.transform.InverseTransformPoint(current.transform.position).y, map.scrollView.panel.finalClipRegion.y, 1);
+	}
+
+	[Fact]
 	public void TappingAnOpenStagePlaysItAndALockedOneDoesNothing()
 	{
 		Start(3);
@@ -116,6 +151,28 @@
 		// stage 5 can now be started.
 		Do("key Escape", "tap Yes", "wait 2", "tap 5", "wait 1");
 		Assert.Contains("UI Root/Stage: Stage 5", Do("show"));
+	}
+
+	[Fact]
+	public void ReplayingAClearedStageLeavesTheProgressAsItWas()
+	{
+		Start(3);
+
+		// Stage 2 is already cleared, and tapping it plays it all the same.
+		Do("tap 2", "wait 2");
+		Assert.Equal((int)GameConfig.Scene.GameScene, Application.loadedLevel);
+		Assert.Equal(2, SingleManager.instance.selectAllStageIndex);
+		Assert.Contains("UI Root/Stage: Stage 2", Do("show"));
+
+		Solve();
+		// Clearing it again opens nothing new: back on the map stage 4 is still the current one,
+		// stage 5 stays locked and the score still counts stages 1 to 3 once each.
+		Do("key Escape", "tap Yes", "wait 2");
+		Assert.Equal((int)GameConfig.Scene.StageScene, Application.loadedLevel);
+		string screen = Do("show");
+		Assert.Contains("stage 4 Stage_Now", screen);
+		Assert.Contains("stage 5 Stage_Lock", screen);
+		Assert.Equal(3 * 10, SingleManager.instance.singleData.score);
 	}
 
 	[Fact]
@@ -169,6 +226,21 @@
 		Assert.Contains("[facebook] score submitted: 6", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ClearingAStageNotPastTheSavedOneSubmitsNoScore(int stage)
+	{
+		Do("facebook me ann:3 bob:3 cid:10");
+		Start(5);
+
+		Play(stage);
+		Solve();
+		// Only a clear past the saved 5 is submitted, so a stage below it or the saved stage
+		// itself leaves facebook out.
+		Assert.DoesNotContain("[facebook] score submitted", output.ToString());
+	}
+
 	private static int LinesWith(string text, string screen)
 	{
 		// Counts the screen's lines that contain the text, one per line however often the text
@@ -200,6 +272,29 @@
 		Application.LoadLevel(1);
 		Do("wait 1");
 		Assert.Null(Find<MovieController>());
+	}
+
+	[Theory]
+	[InlineData("1", 1, 1, 10)]
+	[InlineData("15", 1, 15, 10)]
+	[InlineData("16", 2, 1, 20)]
+	[InlineData("20", 2, 5, 20)]
+	public void AStageRowWithoutSavedValuesGivesTheDataValues(string key, int level, int stage, int score)
+	{
+		// With nothing saved under the row key joined to the field name, the row's own values
+		// come through; stageIDX counts from 1 within the level, as the stageDic keys do.
+		GDEDataManager.Init("gde_data");
+		PlayerPrefs.DeleteKey(key + "_score");
+		PlayerPrefs.DeleteKey(key + "_stageIDX");
+		Dictionary<string, object> row;
+		GDEDataManager.Get(key, out row);
+		GDEStageTableData data = new GDEStageTableData();
+		data.LoadFromDict(key, row);
+
+		Assert.Equal(level, data.levelIDX);
+		Assert.Equal(stage, data.stageIDX);
+		Assert.Equal(score, data.score);
+		Assert.True(data.English);
 	}
 
 	[Fact]
